In the user order history, changing page or cancelling a refund re-reads the search form. Someone who searches, then starts typing a different order number, date or status without pressing the search button, gets the half-entered values applied as soon as they move to another page. The list then shows a page of a search they never ran.

Paging and refund cancels should keep showing the search that was last actually run, or the form's initial values if none has been, even where view state is turned off. Pressing search must still apply the form as it stands, at the pager's current page.

BindOrders fills its OrdersQuery straight from the form: the trimmed text of txtOrderId, the two calendars' SelectedDate and the SelectedValue of dropOrderStatus. As the comment at the top of the file says, searching, changing page and a successful refund cancel all rebind through that one method. So three different user actions share one reading of the form, and only one of them is a request to search.

That is the cause of the problem. Every post-back carries the form fields as they are at that moment, whether or not the user has finished with them. pager_IndexChanged wants "the same list, another page", but what it gets is "whatever is in the boxes now, another page". The form is a draft, and the code has no record of the search that the draft was last turned into.

Take a user who searches for order id "2009" and sees several pages. They type "77" over it, change their mind about searching, and move to another page. Under the present lines the query goes out with OrderId "77" and the pager's new index, so the list jumps to a page of a search they never ran, quite possibly an empty one. With the applied search remembered, the query goes out with OrderId "2009" and the new index, which is what the page link promised.

The dates and the status behave the same way. Suppose the list was searched with no order id and a status of WAIT_BUYER_PAY, and the user then picks another status without searching. Today the next page is filtered by the newly picked status; afterwards it stays on WAIT_BUYER_PAY until the search button is pressed. All four values have to move together, because keeping three and re-reading the fourth would produce a mix that matches neither the old search nor the form.

So I need a snapshot of the four values, taken at two moments: on first load, where the list is bound for the first time, and on each click of the search button. Everything else only reads it. Taking it on first load matters, because otherwise a user who pages before ever searching would still have draft values picked up. The first list is a search too, with the form's initial values.

The next question is where to keep the snapshot between requests. View state is the obvious candidate, but it has two weaknesses here. A page or skin can switch it off, and then paging would silently slip back to the draft values. It also saves only what is set after tracking starts, so it would depend on when AttachChildControls runs in the life cycle. I would rather not tie correctness to that.

Control state avoids both. It is meant for data a control cannot work without, it is kept when view state is disabled, and SaveControlState simply writes what the field holds at the end of the request. The price is a registration in OnInit with Page.RegisterRequiresControlState and a pair of overrides. I wrap the base class's own state in the same saved array and hand it back on load, so anything the base keeps there goes on working.

Session would be the other way, but it is the wrong scope. Two browser tabs showing different searches would overwrite each other. The snapshot belongs to the rendered page, and control state travels with that page.

I also consider writing the applied values back into the form when the user pages. That would make the boxes always agree with the list, but it would throw away what the user is typing, and it needs the search controls to be writable in ways this code never uses. Leaving the draft alone and simply not acting on it is the smaller and kinder behaviour. The visible result is that the boxes may differ from the list until search is pressed.

The value types need some care. The calendars' SelectedDate is probably a DateTime or a nullable one, and the status is probably a string, but nothing here should depend on the guess. I keep the snapshot as an object array with one slot per value, and read it through a small generic method whose type comes from the matching form value. A nullable date with no value boxes to null and casts back to an empty nullable, so "no start date" survives the round trip. For the same reason, a null slot must not be taken to mean "nothing was applied"; only the array itself being null means that.

That last case does arise. A page rendered before this goes live posts back without any saved control state, so the array is null when the pager handler runs. The reading method then returns the form's value, exactly what happens today, and the first press of search puts the page on the new footing. No error is raised for such a page.

Search itself stays as it is in every respect except that it records the values before binding. In particular, the present comment says the pager index is not reset, and a search runs at whatever page the pager is on. That is a separate question with its own effect on what the user sees, so I leave it alone and keep the remark. The order id is trimmed when captured, so the query receives the same string as before for the same click. The button controls that take their caption from the UserOrders resource class are not touched by any of this.

Two comments become false and need correcting. The description at the top says the query is built from the current form values, and the search handler's summary says it rebinds with the current filter fields, which would no longer be the whole story. The pager handler's summary should also say which search it keeps, since that is now the point of it.

A test should pin down the difference between draft and applied values. Search with one order id, change the text, raise the pager's IndexChanged, and check that the query still holds the first id; then raise the search click and check that it holds the second. The same sequence is worth running with an empty date that is later filled in, with view state disabled, and for a first page change with no search before it. A post-back with no saved control state should be checked to fall back to the form values.

@@ -3,7 +3,10 @@
  * and paging. AttachChildControls finds the skin's controls by id and wires the search button,
  * list and pager events. On first load it also fills the summary line and binds the first page.
  * Searching, changing page and a successful refund cancel all rebind through BindOrders, which
- * builds an OrdersQuery from the current form values and the pager index. As each row binds, it
+ * builds an OrdersQuery from the applied search and the pager index. The applied search is the
+ * set of form values captured on first load and again on each click of the search button. It is
+ * carried between requests in control state, so values that were entered but not searched for do
+ * not change what paging or a refund cancel shows. As each row binds, it
  * gets detail and cancel links chosen by order type, and its status switches on the matching
  * action links.
  */
@@ -38,6 +41,17 @@
         private Common_OrderManage_OrderList listOrders;
         private CurrentPage currentPage;
         private ASPNET.WebControls.Pager pager;
+
+        // Positions of the search values inside appliedFilter.
+        private const int OrderIdSlot = 0;
+        private const int StartDateSlot = 1;
+        private const int EndDateSlot = 2;
+        private const int OrderStatusSlot = 3;
+        private const int FilterSlotCount = 4;
+
+        // The search the list is showing, one value per slot. A null array means that no search
+        // has been captured; a null slot is a real value, such as a date left empty.
+        private object[] appliedFilter;
         #endregion
 
         #region ctors
@@ -58,6 +72,39 @@
             }
 
             base.OnInit(e);
+
+            // Control state has to be requested again on every request.
+            this.Page.RegisterRequiresControlState(this);
+        }
+        #endregion
+
+        #region control state
+
+        /// <summary>
+        /// Saves the applied search next to the base control's own state. Control state is used
+        /// rather than view state because paging must keep the applied search even when view
+        /// state is disabled for the page or the control.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), this.appliedFilter };
+        }
+
+        /// <summary>
+        /// Restores what SaveControlState wrote. This happens before the post-back events are
+        /// raised, so the handlers already see the applied search.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state[0]);
+            this.appliedFilter = (object[])state[1];
         }
         #endregion
 
@@ -89,6 +136,10 @@
             // rebound only through the handlers.
             if (!Page.IsPostBack)
             {
+                // The first list counts as a search with the form's initial values, so paging
+                // before any click on the search button keeps to those values as well.
+                this.ApplyFormFilter();
+
                 int totalNum = UserControlPanel.GetUserOrderCount(HiContext.Current.User.UserId);
                 decimal totalCost = UserControlPanel.GetUserOrderTotalAmount(HiContext.Current.User.UserId);
                 // The arguments fill the resource format in order: current time, order count, then
@@ -197,7 +248,9 @@
         }
 
         /// <summary>
-        /// Rebinds using the pager's new index, which BindOrders copies into the query.
+        /// Rebinds using the pager's new index, which BindOrders copies into the query. The
+        /// applied search is kept: form values changed since the last search are not picked up
+        /// until the search button is clicked.
         /// </summary>
         private void pager_IndexChanged(object sender, EventArgs e)
         {
@@ -205,21 +258,57 @@
         }
 
         /// <summary>
-        /// Rebinds with the current filter fields. The pager index is not reset here, so a search
-        /// runs at whatever page the pager is on.
+        /// Makes the current filter fields the applied search and rebinds with them. The pager
+        /// index is not reset here, so a search runs at whatever page the pager is on.
         /// </summary>
         private void lbtnSearch_Click(object sender, EventArgs e)
         {
+            this.ApplyFormFilter();
             this.BindOrders();
         }
 
+        /// <summary>
+        /// Captures the form values as the applied search. All four values are replaced together,
+        /// so the list never shows a mix of an old search and a new one.
+        /// </summary>
+        private void ApplyFormFilter()
+        {
+            object[] filter = new object[FilterSlotCount];
+            filter[OrderIdSlot] = this.txtOrderId.Text.Trim();
+            filter[StartDateSlot] = this.calendarStartDate.SelectedDate;
+            filter[EndDateSlot] = this.calendarEndDate.SelectedDate;
+            filter[OrderStatusSlot] = this.dropOrderStatus.SelectedValue;
+            this.appliedFilter = filter;
+        }
+
+        /// <summary>
+        /// Returns one value of the applied search. The form value gives the type to read, and is
+        /// itself returned when no search has been captured, as on a post-back that carries no
+        /// saved control state.
+        /// </summary>
+        private T GetAppliedValue<T>(int slot, T formValue)
+        {
+            if (this.appliedFilter == null)
+            {
+                return formValue;
+            }
+
+            return (T)this.appliedFilter[slot];
+        }
+
+        /// <summary>
+        /// Loads the pager's current page of the applied search into the list, then updates the
+        /// pager and the page display from the result.
+        /// </summary>
         private void BindOrders()
         {
             OrdersQuery query = new OrdersQuery();
-            query.OrderId = this.txtOrderId.Text.Trim();
-            query.StartDate = this.calendarStartDate.SelectedDate;
-            query.EndDate = this.calendarEndDate.SelectedDate;
-            query.OrderStatus = this.dropOrderStatus.SelectedValue;
+            // The form may hold values that have not been searched for, so each one is read
+            // through the applied search.
+            query.OrderId = this.GetAppliedValue(OrderIdSlot, this.txtOrderId.Text.Trim());
+            query.StartDate = this.GetAppliedValue(StartDateSlot, this.calendarStartDate.SelectedDate);
+            query.EndDate = this.GetAppliedValue(EndDateSlot, this.calendarEndDate.SelectedDate);
+            query.OrderStatus = this.GetAppliedValue(OrderStatusSlot, this.dropOrderStatus.SelectedValue);
             // Page size flows from the query's default into the pager, while the page index flows
             // the other way, from the pager into the query.
             this.pager.PageSize = query.Page.PageSize;
